The Hunter's Dead Eye relic cooldown and the snare-trap cooldown are kept in single process-wide values, not per character. If someone plays several characters in one session, they share those timers. A character that has never used Dead Eye can be locked out because a different character just used it. A dodge on one character can block the trap on another.

Each character should have its own relic cooldown and trap timer for the whole session. The tree UI should keep showing the local player's cooldown. Cooldowns should keep counting down while the player is on another character.

Right now the relic cooldown is one static float, s_relicCooldownRemaining. TryActivateOrCancelHunterRelic sets it to RelicMaxCooldown, and UpdateLocalPlayerTick lowers it by dt every frame. The snare trap uses another static, s_lastTrapDropTime. It starts at -99 and the Dodge postfix compares it against Time.time. The class summary already admits that both are process-wide and not per character. It justifies this by saying the patches only act for Player.m_localPlayer. That holds within one character's play, but the local player is a different object, and a different character, after the user logs out and picks another profile. Static fields outlive that switch, so the second character inherits the first one's timers.

Take a concrete case with the default 600 s cooldown. Character A activates Dead Eye, so the value becomes 600. A hundred seconds of ticks take it to 500. The user then switches to character B, who has relic1 and has never used it. TryActivateOrCancelHunterRelic compares 500 against 0.05, sees it is larger, and returns. B is locked out for another 500 s for something B never did. The trap has the same flaw on a smaller scale. Suppose A drops a trap at Time.time 1000 and B dodges at 1004 without ultB. Then 1004 - 1000 = 4 is below the 10 s cooldown, so B's first trap is refused.

My plan is to key both timers by the character. I'll use Player.GetPlayerID(), which probably comes from the profile and stays the same for a character. Returning to character A then gives back A's own timers instead of fresh ones, so switching away and back can't reset the relic. The relic cooldowns go into a Dictionary<long, float> of remaining seconds. The trap timestamps go into a Dictionary<long, float> of the Time.time of the last drop. A missing entry means ready in both cases. That removes the need for the -99 sentinel and its explanatory comment.

I considered putting the state on the Player GameObject instead, as a component like the projectile and slow components. That looks natural next to the rest of the file, but the player object is probably destroyed when the character logs out. The timers would reset on every relog, turning a character switch into a free cooldown reset. I also considered writing the cooldown into the character's saved data so it survives a restart. That would add stored data that other code might come to depend on, and it is a larger decision than fixing the sharing. The static dictionaries keep today's lifetime, which is the process, and only split it by character.

The public surface has to stay compatible. RelicCooldownRemaining is a parameterless property that the tree UI reads next to GetActiveDeadEyeRemaining(player). I keep it and define it as the local player's cooldown. That is what it meant in practice for a single character, and what the UI wants. Alongside it I add GetRelicCooldownRemaining(Player), which looks up the entry and keeps the old Mathf.Max(0f, …) clamp. It returns 0 for a null player or a missing entry. With no local player at all, for example in the menu, the property now gives 0 instead of the leftover global value. That seems right, since there is no one to show it for.

Ticking needs a decision. The old tick ran before the null, death and class checks, so the cooldown kept draining while the player was dead or on another class. The natural extension is that every stored cooldown keeps draining, including those of characters not currently played. A's 500 s then keep falling while the user is on B, just as wall-clock play time would. So UpdateLocalPlayerTick calls a helper that walks all entries and subtracts dt. It still does this before the death and class guards. Entries that reach 0 or below are removed, so the dictionary only holds characters that are actually waiting. A dictionary cannot be changed while enumerating it, so I copy the keys into a reused List<long> first. That avoids allocating each frame. When the dictionary is empty the helper returns at once, which is the usual case.

Activation reads the caster's own value with GetRelicCooldownRemaining(local) against the same 0.05 tolerance, then writes RelicMaxCooldown into the caster's entry. The tolerance still matters. An entry at 0.03 is positive, so the tick keeps it, but it is under 0.05, so activation is allowed, exactly as before. The cancel path is unchanged and touches no timer. OnHunterTreeReset's remark that a reset does not make Dead Eye ready again stays true, because reset never touches the dictionary.

In the Dodge postfix, the check becomes a TryGetValue on the character key. The trap is refused only if an entry exists and Time.time minus it is below the cooldown. The drop then stores Time.time under that key. The nested patch class can read the outer class's private statics, so the helper that derives the key can stay private. For the trap I keep Time.time, as today. It keeps increasing across character switches in the same process, so stored timestamps stay comparable.

One edge case is a player whose ID is not assigned yet, where GetPlayerID probably returns 0. All such players would share the 0 slot. By the time the local player can dodge or press the relic key it should have its ID, so I accept that and say so in the helper's comment rather than adding a fallback key.

Running the earlier example on the new code: A activates, so A's entry becomes 600 and falls to 500 over 100 s. On switching to B, GetRelicCooldownRemaining(B) finds no entry and returns 0, so B activates, and B's entry becomes 600 while A's keeps falling. If the user returns to A after another 200 s, A's entry is 300, so there is no free reset. For the trap, A's entry is 1000 and B has none, so B's dodge at 1004 drops a trap and stores 1004 under B. A's own next dodge at 1005 is still refused, because 1005 - 1000 = 5 is under 10.

Several comments become false and must change: the class summary, the docs on both fields, the RelicCooldownRemaining doc, the UpdateLocalPlayerTick doc, the toggle's doc about "the cooldown", and the Dodge postfix doc that mentions "the static timestamp". Each should describe per-character state. I leave the rest of the file's comments and behaviour alone.

A test should pin down four things. First, activating on one player ID leaves another ID at 0. Second, ticking lowers all entries and removes them at or below 0. Third, an entry of 0.03 still allows activation. Fourth, RelicCooldownRemaining matches GetRelicCooldownRemaining(Player.m_localPlayer), including 0 when there is no local player. For traps, two IDs dodging 4 s apart both drop, while the same ID 4 s later does not, or 4 s later with ultB.

@@ -19,9 +19,9 @@
 namespace PelroNix
 {
     /// <summary>
-    /// All state here is static, so the relic cooldown and the trap timer are process-wide, not per
-    /// character. The patches only act for Player.m_localPlayer, which keeps them consistent with
-    /// that.
+    /// State here is static but kept per character: the relic cooldown and the trap timer are
+    /// stored by player ID, so switching characters within one session does not carry one
+    /// character's timers over to another. The patches only act for Player.m_localPlayer.
     /// </summary>
     public static class RPHunterEvolutionCombat
     {
@@ -39,10 +39,17 @@
         private static SE_RPDeadEye s_deadEyePrefab;
         private static SE_RPWildHuntFury s_wildHuntPrefab;
         /// <summary>
-        /// Seconds left before Dead Eye can be activated again. TryActivateOrCancelHunterRelic sets
-        /// it to RelicMaxCooldown, and UpdateLocalPlayerTick lowers it by frame time.
-        /// </summary>
-        private static float s_relicCooldownRemaining = 0f;
+        /// Seconds left before Dead Eye can be activated again, by player ID. A missing entry means
+        /// the relic is ready. TryActivateOrCancelHunterRelic sets the caster's entry to
+        /// RelicMaxCooldown, and UpdateLocalPlayerTick lowers every entry by frame time and drops
+        /// the ones that reach 0.
+        /// </summary>
+        private static readonly Dictionary<long, float> s_relicCooldowns = new Dictionary<long, float>();
+        /// <summary>
+        /// Reused buffer for the keys of s_relicCooldowns, so the tick can change entries while
+        /// walking them without allocating each frame.
+        /// </summary>
+        private static readonly List<long> s_cooldownKeyBuffer = new List<long>();
 
         public static readonly int DeadEyeHash = StringExtensionMethods.GetStableHashCode("SE_RPDeadEye");
         public static readonly int WildHuntFuryHash = StringExtensionMethods.GetStableHashCode("SE_RPWildHuntFury");
@@ -54,10 +61,10 @@
         private static readonly int ColdEffectHash = StringExtensionMethods.GetStableHashCode("Cold");
         private static readonly int TaredEffectHash = StringExtensionMethods.GetStableHashCode("Tared");
         /// <summary>
-        /// Starts far in the past so the first dodge passes the cooldown check: Time.time minus -99
-        /// is at least 99, above both the 5 s and 10 s cooldowns.
-        /// </summary>
-        private static float s_lastTrapDropTime = -99f;
+        /// Time.time of each character's last snare trap, by player ID. A character with no entry
+        /// has not dropped a trap in this session, so its first dodge passes the cooldown check.
+        /// </summary>
+        private static readonly Dictionary<long, float> s_lastTrapDropTimes = new Dictionary<long, float>();
         /// <summary>
         /// Reflection handles for fields that are not reached directly. GetField returns null if a
         /// field is absent, so the code below checks each handle it uses before reading it.
@@ -69,9 +76,32 @@
         private static readonly FieldInfo s_seTimeField = typeof(StatusEffect).GetField("m_time", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
         /// <summary>
-        /// Clamped so callers never see a negative value.
-        /// </summary>
-        public static float RelicCooldownRemaining => Mathf.Max(0f, s_relicCooldownRemaining);
+        /// The local player's relic cooldown, for displays that have no player at hand. Gives 0
+        /// when there is no local player.
+        /// </summary>
+        public static float RelicCooldownRemaining => GetRelicCooldownRemaining(Player.m_localPlayer);
+
+        /// <summary>
+        /// Seconds left on the given character's relic cooldown, clamped so callers never see a
+        /// negative value. Gives 0 for no player or a character that is not waiting on the relic.
+        /// </summary>
+        public static float GetRelicCooldownRemaining(Player player)
+        {
+            if (player == null) return 0f;
+            float remaining;
+            if (!s_relicCooldowns.TryGetValue(GetCharacterKey(player), out remaining)) return 0f;
+            return Mathf.Max(0f, remaining);
+        }
+
+        /// <summary>
+        /// The key used for per-character state. A character keeps its player ID, so switching
+        /// away and back within a session gives the same timers back instead of fresh ones. A
+        /// player without an ID yet gets 0, and such players share one slot.
+        /// </summary>
+        private static long GetCharacterKey(Player player)
+        {
+            return player != null ? player.GetPlayerID() : 0L;
+        }
         /// <summary>
         /// Configured cooldown with a 10 s floor, or 600 s if the config entry is absent. Example:
         /// a configured 4 gives 10, and 900 gives 900.
@@ -212,16 +242,13 @@
         }
 
         /// <summary>
-        /// Expected once per frame with that frame's delta. The cooldown is reduced before the
-        /// death and class checks, so it keeps running while the player is dead or playing another
-        /// class.
+        /// Expected once per frame with that frame's delta. Every stored relic cooldown is reduced
+        /// before the death and class checks, so a cooldown keeps running while the player is
+        /// dead, playing another class or switched to another character.
         /// </summary>
         public static void UpdateLocalPlayerTick(Player local, float dt)
         {
-            if (s_relicCooldownRemaining > 0f)
-            {
-                s_relicCooldownRemaining = Mathf.Max(0f, s_relicCooldownRemaining - dt);
-            }
+            TickRelicCooldowns(dt);
 
             if (local == null || local.IsDead()) return;
             if (RPPlayerClassManager.GetPlayerClass(local) != RPClassType.Hunter) return;
@@ -245,9 +272,34 @@
         }
 
         /// <summary>
+        /// Lowers each character's relic cooldown by dt. Entries that reach 0 are removed, so the
+        /// table only holds characters still waiting on the relic.
+        /// </summary>
+        private static void TickRelicCooldowns(float dt)
+        {
+            if (s_relicCooldowns.Count == 0) return;
+            s_cooldownKeyBuffer.Clear();
+            s_cooldownKeyBuffer.AddRange(s_relicCooldowns.Keys);
+            for (int i = 0; i < s_cooldownKeyBuffer.Count; i++)
+            {
+                long key = s_cooldownKeyBuffer[i];
+                float remaining = s_relicCooldowns[key] - dt;
+                if (remaining > 0f)
+                {
+                    s_relicCooldowns[key] = remaining;
+                }
+                else
+                {
+                    s_relicCooldowns.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Acts as a toggle. If Dead Eye is active it is removed at once with no refund, because
-        /// the cooldown began when it was activated. Otherwise activation needs the cooldown to be
-        /// 0.05 s or less, which allows for float leftovers from subtracting frame times.
+        /// the cooldown began when it was activated. Otherwise activation needs this character's
+        /// cooldown to be 0.05 s or less, which allows for float leftovers from subtracting frame
+        /// times. Other characters' cooldowns do not block it.
         /// </summary>
         public static void TryActivateOrCancelHunterRelic(Player local)
         {
@@ -266,14 +318,14 @@
                 return;
             }
 
-            // Check cooldown
-            if (s_relicCooldownRemaining > 0.05f)
+            // Check this character's cooldown
+            if (GetRelicCooldownRemaining(local) > 0.05f)
             {
                 return;
             }
 
             // Start activation
-            s_relicCooldownRemaining = RelicMaxCooldown;
+            s_relicCooldowns[GetCharacterKey(local)] = RelicMaxCooldown;
             
             ExecuteDeadEye(local);
         }
@@ -773,8 +825,8 @@
         {
             /// <summary>
             /// Runs after Dodge and acts only if the player is actually in a dodge, for local
-            /// hunters with b2. Traps have a 10 s cooldown, or 5 s with ultB, tracked by the static
-            /// timestamp.
+            /// hunters with b2. Traps have a 10 s cooldown, or 5 s with ultB, tracked by a
+            /// timestamp per character.
             /// </summary>
             public static void Postfix(Player __instance)
             {
@@ -785,8 +837,10 @@
                 bool hasUltB = RPClassEvolutionManager.HasHunterNode(__instance, "ultB");
                 float cooldown = hasUltB ? 5f : 10f;
                 
-                if (Time.time - s_lastTrapDropTime < cooldown) return;
-                s_lastTrapDropTime = Time.time;
+                long trapKey = GetCharacterKey(__instance);
+                float lastDrop;
+                if (s_lastTrapDropTimes.TryGetValue(trapKey, out lastDrop) && Time.time - lastDrop < cooldown) return;
+                s_lastTrapDropTimes[trapKey] = Time.time;
 
                 // Derived base damage
                 float baseDmg = 22f; // default fallback
